Scripts can tap an object, drag between two objects or wait, but they cannot keep the button down on one object for a chosen time, so anything in the game that responds to a long press cannot be exercised. Add a `hold NAME SECONDS` command that presses, stays down for that much game time and releases. Print a usage line when the arguments are wrong.

The command list at the top offers tap, which presses and releases, drag, which moves between two objects, and wait, which runs frames for a given game time. None of them lets the script author decide how long a press lasts. Putting a wait after a tap doesn't help, because the release has already happened by then. A script that tries `hold Lamp 2` today falls into the default branch and gets `unknown command: hold Lamp 2`.

I want a separate command rather than an optional number on tap. Tap takes an object name, and a trailing number there could just as well be part of a name, so existing scripts might change meaning. Tap also stays the plain short press. The new method can sit beside Tap and use the same steps: locate the object, press, run the requested seconds with the button still down, then release at the same point. It should be public and return a bool like Tap, because the test base class wraps `player.Tap` in an assertion on its result and a hold wrapper would want the same. If nothing is found it returns false without pressing, and Locate probably already reports the missing name, so I add no second message.

For parsing, I split the argument at its last space instead of its first. The duration is always the final word, so an object whose name contains spaces still works: `hold Big Lamp 1.5` gives the name `Big Lamp` and 1.5 seconds. Splitting at the first space would give `Big` and the unparseable `Lamp 1.5`. The number is read with the invariant culture, so `1.5` means the same on every machine.

Bad arguments need a clear answer. `hold Lamp` has no space in its argument, so it prints `usage: hold NAME SECONDS`, as do `hold Lamp long`, where the last word isn't a number, and `hold Lamp 0`, where the duration isn't positive. Requiring a value above zero also rejects negative times and NaN. I don't cap long durations; a script asking for a very long hold gets it. Since the press step itself probably runs a frame or so with the button down before the timed part begins, the real hold can be slightly longer than requested, so the method comment should say at least that long.

The command list has to mention the new command, since that is where script authors look. A test should pin down that holding a known object returns true and an unknown one returns false, that the button is still down during the requested time and up afterwards, and that a missing, non-numeric or zero duration prints the usage line. A name with a space in it deserves its own case, because it depends on the choice of split.

@@ -1,5 +1,6 @@
 // The start: builds the scene, runs frames and turns typed commands into input.
 //   tap NAME            press and release on an object (a UI element or a world object)
+//   hold NAME SECONDS   press on an object, stay down for that much game time, release
 //   drag NAME NAME      press on the first, move in steps to the second, release there
 //   wait SECONDS        run frames for that much game time
 //   show                print the open popup and the texts drawn this frame
@@ -75,10 +76,36 @@
 		case "show":
 			Show(output);
 			break;
+		case "hold":
+			// The time is the last word, so the name itself may contain spaces.
+			int space = rest.LastIndexOf(' ');
+			float seconds;
+			if (space > 0
+				&& float.TryParse(rest.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+				&& seconds > 0f)
+				Hold(rest.Substring(0, space).TrimEnd(), seconds);
+			else
+				output.WriteLine("usage: hold NAME SECONDS");
+			break;
 		default:
 			output.WriteLine("unknown command: " + line);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Presses on the named object, keeps the button down for at least that much game time
+	/// and releases at the same point. False if there is nothing to press.
+	/// </summary>
+	public bool Hold(string name, float seconds)
+	{
+		Vector2? p = Locate(name);
+		if (p == null)
+			return false;
+		Press(p.Value);
+		Engine.RunSeconds(seconds);
+		Release(p.Value);
+		return true;
 	}
 
 	public bool Tap(string name)
